When the server extension answers a card-view, system-view or objects-view request with no result, the caller gets an ArgumentNullException, as if its own request had been null. An answer that is not a string surfaces as a bare InvalidCastException. Neither says which server call went wrong. All three calls should instead fail with an InvalidOperationException naming the extension, its method and what came back. String answers must keep working as they do today.

Each of the three methods ends the same way: it casts the outcome of extMethod.Execute() to string and passes it straight to the Deserialize of its response class. The cast is the only check on what the server sends, and it is a poor one. A null passes through it untouched, because casting null to string is legal, so the failure moves into Deserialize, where the reader throws ArgumentNullException. A value of another type fails in the cast, with an exception that mentions neither the extension nor the method.

The null case is the real fault. ArgumentNullException says that somebody passed a bad argument, and a null request already produces the same exception type from Serialize. A caller of GetCardView that sees it cannot tell from the type whether its own request was null or the extension returned nothing. The first is a mistake in the calling code, the second a failure on the server side, and they send whoever investigates to opposite ends of the system.

I want the check to sit between Execute and Deserialize, since that is the one point where both the raw result and the name of the extension method are known. Wrapping the whole return statement in a catch would be worse: it would also swallow errors raised by the extension itself or by malformed XML, which are different problems. Checking inside the response classes would put the burden on types that don't know which call produced the text. As the three endings are identical apart from names, one private helper, ExecuteForString, serves them all, and each method passes its own method-name constant so that the message is specific.

Take GetCardView with an extension that returns null. At present the cast yields null and the caller receives ArgumentNullException. With the helper it receives InvalidOperationException, whose text gives the values of GetCardViewMethod and ExtensionName and ends with "returned null instead of a string." If the extension returns the integer 5, the present cast throws InvalidCastException; the helper throws InvalidOperationException with "returned System.Int32 instead of a string." A string result goes to Deserialize unchanged in both versions.

An empty string is still a string, so I let it through: whether it can be parsed is for Deserialize to judge, and that outcome does not move. Exceptions thrown by Execute itself also pass through untouched, because the helper catches nothing. The visible difference is the exception type in the two bad-result cases. Code that deliberately catches InvalidCastException or ArgumentNullException for a bad server answer would notice, which is probably rare but worth checking. The service is created by a factory with a plain parameterless constructor, and that stays valid.

InvalidOperationException needs the System namespace, so an import comes with it. The opening comment prescribes the order of steps for any new call, so it has to mention the helper, and the comment in GetCardView describing the two old exceptions would become false and has to be rewritten. Tests should pin down, for each of the three methods, a null result, a non-string result and an ordinary string, checking that the message names the right method, since passing the wrong constant is the easiest slip here.

@@ -3,9 +3,11 @@
  * method looks up its extension method on the session, attaches the XML-serialized request as one
  * Data parameter named Request, runs it, and deserializes the returned string into the matching
  * response type. The three methods differ only in the method name and the request and response
- * classes, so a new call should keep the same order: look up, add the parameter, execute,
- * deserialize.
+ * classes, so a new call should keep the same order: look up, add the parameter, execute through
+ * ExecuteForString, deserialize. ExecuteForString reports a result that is not a string as a
+ * failure of the extension method, so that it is not mistaken for a bad request.
  */
+using System;
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectModel.Persistence;
 using CalleFen.BackOffice.ObjectModel;
@@ -32,10 +34,9 @@
             // runs.
             ExtensionMethod extMethod = this.Session.ExtensionManager.GetExtensionMethod(ExtensionName, GetCardViewMethod);
             extMethod.Parameters.AddNew(RequestParameter, ParameterValueType.Data, CardViewRequest.Serialize(cardViewRequest));
-            // The result must be a string, since any other type fails the cast with
-            // InvalidCastException. A null result reaches Deserialize, where StringReader throws
-            // ArgumentNullException.
-            return CardViewResponse.Deserialize((string)extMethod.Execute());
+            // The result must be a string. For null or any other type ExecuteForString throws
+            // InvalidOperationException, and Deserialize is not reached.
+            return CardViewResponse.Deserialize(ExecuteForString(extMethod, GetCardViewMethod));
         }
 
         public CardSystemViewResponse GetCardSystemView(CardSystemViewRequest cardSystemViewRequest)
@@ -43,7 +44,7 @@
             // The steps match GetCardView, using the system-view request and response types.
             ExtensionMethod extMethod = this.Session.ExtensionManager.GetExtensionMethod(ExtensionName, GetCardSystemViewMethod);
             extMethod.Parameters.AddNew(RequestParameter, ParameterValueType.Data, CardSystemViewRequest.Serialize(cardSystemViewRequest));
-            return CardSystemViewResponse.Deserialize((string)extMethod.Execute());
+            return CardSystemViewResponse.Deserialize(ExecuteForString(extMethod, GetCardSystemViewMethod));
         }
 
         public ObjectsViewResponse GetObjectsView(ObjectsViewRequest objectsViewRequest)
@@ -51,7 +52,25 @@
             // The steps match GetCardView, using the objects-view request and response types.
             ExtensionMethod extMethod = this.Session.ExtensionManager.GetExtensionMethod(ExtensionName, GetObjectsViewMethod);
             extMethod.Parameters.AddNew(RequestParameter, ParameterValueType.Data, ObjectsViewRequest.Serialize(objectsViewRequest));
-            return ObjectsViewResponse.Deserialize((string)extMethod.Execute());
+            return ObjectsViewResponse.Deserialize(ExecuteForString(extMethod, GetObjectsViewMethod));
+        }
+
+        // Runs the extension method and returns its result, which has to be a string. The method
+        // name is used only in the error message.
+        private static string ExecuteForString(ExtensionMethod extMethod, string methodName)
+        {
+            object result = extMethod.Execute();
+            string text = result as string;
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} method of {1} returned {2} instead of a string.",
+                    methodName,
+                    ExtensionName,
+                    result == null ? "null" : result.GetType().FullName));
+            }
+
+            return text;
         }
     }
 }
